When something the enemy detail panel needs is missing, it fails without saying what. A missing walk or standing animation, or an English name absent from the atlas, passes in silence. A missing defeat record, damage voice or voice object ends in a bare exception, sometimes with the panel half filled or a stray object left behind.

Each gap should give a warning naming the enemy and what is missing, while the rest keeps working: hide the name label, show the defeat count as ？？？, play nothing. Initializing without metadata should be refused with a clear argument error, leaving the current enemy in place.

The panel depends on a lot of content that is looked up by name or chosen at run time: two animations, an atlas sprite, a defeat record, a voice and a prefab. The present code checks only one of these, the Walk animation, and its answer is to set the sprite's atlas to null and carry on. Whoever opens the panel then sees an empty space, and nothing says which enemy or which animation is at fault.

The first weak point is the start of Initialize. It stores its argument in _metadata and hands it to the animator before anything looks at it. The collection detail screen calls it with the result of an "as EnemyMetadata" cast, so an entry of another kind arrives as null rather than as a cast failure. By the time something dereferences that null, _metadata is already overwritten, and other parts of the program read that field directly from this component.

I want the null case to stay an exception, because a panel with no enemy is a programming mistake and not a content gap. What changes is when it is raised and what it says. An ArgumentNullException for "metadata", thrown before the assignment, leaves the field and the animator on whatever they held, and its message states that the panel needs an EnemyMetadata. Logging and returning would let the caller believe the panel had switched to the new enemy.

For missing content I take the opposite line. One absent picture should not stop the name or the rarity stars from appearing, so those cases warn and continue. The Walk branch keeps clearing the atlas and gains the warning. The Stand call for locked enemies currently discards its result. Since the Walk check already treats a null result as "no animation", I read the Stand result the same way. I do not invent a substitute pose: the sprite stays as it is, still tinted black, and the warning says the standing pose could not be shown.

The English name needs a little more. Today the code activates the sprite, assigns englishFrontName plus grilName_English, calls MakePixelPerfect and doubles the scale, without asking whether the atlas holds such a sprite. A misspelled name therefore leaves an active label with nothing valid to draw. The atlas can answer that question through GetSprite, so I ask it first and let the answer decide both whether the object is active and whether the sprite is configured.

Take an unlocked enemy whose grilName_English is "Abc". If the atlas has the prefixed sprite, the present lines and the new ones do the same thing: the object is active, the sprite name is set, the size is native and the scale is 2. If the atlas lacks it, the present lines still activate the object and assign the unknown name in silence. The new lines deactivate the object and log a warning that includes the full sprite name and the enemy 'Abc'. An atlas that is not assigned at all goes down the same path. Because activation is decided on every call, a later enemy with a valid name brings the label back.

The defeat count is a chained call: Linker.Get<Enemies>() is dereferenced on the spot. If that lookup yields null, the exception fires before rarityStars.Initialize runs, so the stars still belong to the previous enemy beside a new name and comment. I keep the lookup result in a local and branch on it. The fallback text is ？？？ rather than 0, since zero would claim that the player has never beaten this enemy, which the panel does not know. Whether Linker.Get returns null or throws for an absent entry still has to be checked; if it throws, that exception passes through as it does now.

The damage voice has an ordering problem as well as a missing check. The present lines instantiate "Home/Voice Object" first and only then call LoadAudio on the selected voice. If SelectDamageVoice gives null, the dereference throws after the object has been created, and that object stays in the scene with no clip. If LoadAudio itself gives null, Play runs on a source with nothing to play and the object is left there just the same, this time without any error.

So I resolve everything before creating anything: the voice, then its clip, then the prefab and its AudioSource. Each failure warns and returns. For an enemy "Abc" with no voice to select, the present lines leave one idle object and a NullReferenceException; the new ones leave no object and a warning that a damage voice is missing for enemy 'Abc'. With all the parts present, one object is created, given the clip and played, as before. Destroying the instance on failure would also clean up, but it would create an object only to throw it away. The frame condition around this code stays, so a call outside the damage frames remains a normal silence and earns no warning.

All these warnings should read alike, so one small private method builds the text from what is missing and what the panel does about it, and adds grilName_English. It passes the component as the log context, which lets the console entry select the panel in the editor. It reads the name from _metadata, which is safe because every call to it comes after the null refusal or inside the existing check on _metadata. I choose warnings over errors because the panel remains usable in each of these cases.

The comment at the top also has to move with the behaviour. It says that unlocked enemies show the name sprite picked by name, which is no longer the whole truth once a name missing from the atlas hides the label. I extend that sentence and mention the warnings there. Public fields and method signatures stay as they are, so existing callers need no change.

Tests should pin down the state as much as the messages. After a refused null, _metadata must still be the previous enemy. With an unknown English name, the label object must be inactive and the stars must still be set, and a following valid enemy must show the label again at scale 2. With no defeat record, the count reads ？？？ and the stars match the new enemy. For the voice, a damage frame with a null voice, a null clip or an unusable prefab must each leave the number of objects in the scene unchanged, while the complete case adds exactly one playing source.

@@ -1,7 +1,8 @@
 /*
  * Fills an enemy detail panel from its metadata. Locked enemies show a black standing silhouette
  * with the SNS buttons and English name sprite hidden; unlocked ones show them, with the sprite
- * picked by name. It also sets the name, reading, comment, defeat count and rarity stars.
+ * picked by name, or hidden when the atlas lacks it. It also sets the name, reading, comment,
+ * defeat count and rarity stars. Missing content is reported as a warning naming the enemy.
  * playDamageVoice plays a damage voice only while a damage frame is shown.
  */
 using System;
@@ -37,6 +38,12 @@
 	/// </param>
 	public void Initialize(EnemyMetadata metadata)
 	{
+		if (metadata == null)
+		{
+			// Refused before anything is assigned, so the panel keeps the enemy it already has.
+			throw new ArgumentNullException("metadata", "The enemy detail panel needs an EnemyMetadata.");
+		}
+
 		this._metadata = metadata;
 		animator.characterMetadata = this._metadata;
         var animInfo = animator.PlayAnimation("Walk", true);
@@ -44,12 +51,16 @@
         if (animInfo == null)
         {
             animator.spriteAnimator.Sprite.atlas = null;
+            WarnMissing("the animation 'Walk'", "its sprite is cleared.");
         }
 
         // set color
         if (metadata.isLocked)
         {
-            animator.PlayAnimation("Stand", false);
+            if (animator.PlayAnimation("Stand", false) == null)
+            {
+                WarnMissing("the animation 'Stand'", "the standing pose cannot be shown.");
+            }
 			animator.spriteAnimator.Sprite.color = Color.black;
 
             SNSButtons.SetActive(false);
@@ -60,11 +71,20 @@
 			animator.spriteAnimator.Sprite.color = Color.white;
 
 			SNSButtons.SetActive(true);
-            englishNameSprite.gameObject.SetActive(true);
-            englishNameSprite.spriteName = englishFrontName + this._metadata.grilName_English;
-            englishNameSprite.MakePixelPerfect();
-            // MakePixelPerfect sets the sprite's native size, and the scale then doubles it.
-            englishNameSprite.transform.localScale = Vector3.one * 2;
+            string englishName = englishFrontName + this._metadata.grilName_English;
+            bool hasEnglishName = englishNameSprite.atlas != null && englishNameSprite.atlas.GetSprite(englishName) != null;
+            englishNameSprite.gameObject.SetActive(hasEnglishName);
+            if (hasEnglishName)
+            {
+                englishNameSprite.spriteName = englishName;
+                englishNameSprite.MakePixelPerfect();
+                // MakePixelPerfect sets the sprite's native size, and the scale then doubles it.
+                englishNameSprite.transform.localScale = Vector3.one * 2;
+            }
+            else
+            {
+                WarnMissing("the name sprite '" + englishName + "'", "the English name is hidden.");
+            }
         }
 
         this.displayNameLabel.text = metadata.localizedDisplayName;
@@ -78,8 +98,27 @@
         }
         this.commentLabel.text = metadata.localizedComment;
 
-		this.defeatCountLabel.text = Linker.Get<Enemies>().GetDefeatCount(metadata).ToString();
+		var enemies = Linker.Get<Enemies>();
+		if (enemies == null)
+		{
+			// Not 0, which would claim that the enemy has never been defeated.
+			this.defeatCountLabel.text = "？？？";
+			WarnMissing("the defeat record", "the defeat count is shown as unknown.");
+		}
+		else
+		{
+			this.defeatCountLabel.text = enemies.GetDefeatCount(metadata).ToString();
+		}
 		this.rarityStars.Initialize(metadata.rarity, Constants.Enemy.rarityMax);
+    }
+
+    /// <summary>
+    /// Warns that content for the current enemy is missing, and says what the panel does instead.
+    /// </summary>
+    private void WarnMissing(string missing, string consequence)
+    {
+        Debug.LogWarning("CollectionDetailFrameEnemy: " + missing + " is missing for enemy '"
+            + this._metadata.grilName_English + "'; " + consequence, this);
     }
 
     void Start()
@@ -98,9 +137,30 @@
             if (animator.spriteAnimator.Sprite.spriteName == "Damage_0" || animator.spriteAnimator.Sprite.spriteName == "Damage_1")
             {
                 var voiceMeta = this._metadata.SelectDamageVoice();
-                GameObject instance = Instantiate(Resources.Load("Home/Voice Object")) as GameObject;
+                if (voiceMeta == null)
+                {
+                    WarnMissing("a damage voice", "nothing is played.");
+                    return;
+                }
+
+                AudioClip clip = voiceMeta.LoadAudio();
+                if (clip == null)
+                {
+                    WarnMissing("the audio of the selected damage voice", "nothing is played.");
+                    return;
+                }
+
+                // Checked before instantiating, so a failure leaves no idle object in the scene.
+                GameObject prefab = Resources.Load("Home/Voice Object") as GameObject;
+                if (prefab == null || prefab.GetComponent<AudioSource>() == null)
+                {
+                    WarnMissing("the prefab 'Home/Voice Object' or its AudioSource", "nothing is played.");
+                    return;
+                }
+
+                GameObject instance = Instantiate(prefab) as GameObject;
                 AudioSource audioSource = instance.GetComponent<AudioSource>();
-                audioSource.clip = voiceMeta.LoadAudio();
+                audioSource.clip = clip;
                 audioSource.Play();
             }
         }
